An expertise act carries its own ItemsCount and ActSum, but nothing ties them to the lines in SmoActItems. SumSank totals the SANK values, yet an act whose stated count or sum contradicts its lines goes unnoticed. Callers should be able to ask an act whether ItemsCount matches the number of lines and ActSum matches their SANK total, and get readable Russian messages for each mismatch, including how many lines have no SANK. They should also be able to bring both values in line on request. A blank value counts as zero. Nothing may be overwritten unasked, and SumSank must keep its results.

The act holds two kinds of figures that describe the same thing. ItemsCount and ActSum are plain typed fields of the act itself, and SmoActItems is the list of its lines. The only place where the lines are turned into a figure is the aSumSank case of CalculateAttribute, which walks the list and adds up every SANK that is not null. That result goes into the field passed in and is compared with nothing. So the act can state one sum and its lines can give another, and this class offers no way to find out.

The need is a matter of the act's own consistency, so I want the answer to live on the act. A form or an export could do the comparison itself, but each would then have to repeat the loop, including the decision about null SANK values. That decision is already made here: a null SANK is skipped, and the total starts at zero. A second copy elsewhere could easily drift from it.

The first step is therefore to take the walk over the items out of the switch and let it return everything the comparison needs: the number of lines, the number of lines with a null SANK, and the SANK total. I put these three into a small read-only class, ItemTotals, and have GetItemTotals build it in one pass. The aSumSank case then only writes GetItemTotals().Sank into the field. SumSank and the check share one definition of the total, so they cannot disagree about the same lines.

SumSank has to give exactly what it gives today. The new loop starts the sum at a decimal zero, skips null values and still casts each child to SMO_ACT_ITEM through the foreach. An act without lines, or with only null SANK values, keeps a SumSank of 0, and a child of some other type still throws InvalidCastException. Counting the lines alongside has no influence on the sum.

One alternative the code suggests is to make ItemsCount and ActSum calculated too, with two more cases in the switch. I decide against it. They are probably stored values that a user or an import fills in, and computing them would silently replace what was entered. It would also hide the very contradiction I want to expose. Another option is a new calculated attribute for the mismatch, but that probably needs a matching entry in the entity description outside this class, so plain methods are the safer form.

So there are two separate operations. CheckTotals only reads and returns a list of messages, empty when everything agrees. FillTotals writes the values taken from the lines and returns whether it changed anything. Neither is called from CalculateAttribute, so no existing path begins to alter an act. A caller that wants a warning before sending can use the first, and one that offers a recalculation button can use the second.

Take an act with three lines whose SANK values are 100.50, null and 200, while ItemsCount is 2 and ActSum is 300.50. Under the present lines SumSank becomes 300.50 and the wrong count stays unnoticed. Under the new lines GetItemTotals gives a Count of 3, a WithoutSank of 1 and a Sank of 300.50. CheckTotals returns a single message, which states 2 for the act and 3 for its lines. The sum agrees, so the null SANK is not mentioned. FillTotals then sets ItemsCount to 3, leaves ActSum alone and returns true.

Now change that act so that ItemsCount is 3 and ActSum is 350. SumSank is still 300.50 both before and after. The check now returns one message about the sum, and it ends with the remark that one line has no SANK. That remark matters, because a forgotten value on a line is a likely reason for a total that falls short. I attach it only to the sum mismatch, since a null SANK by itself may be perfectly legitimate.

Blank values need a rule. I treat a blank ItemsCount or ActSum as zero for the comparison, which System.Convert does for a null object anyway. A freshly created act with no lines and nothing filled in then yields no messages, which is what I would expect on a new form. Once there are lines, a blank count no longer matches, and the message says that the value is not filled in instead of showing a misleading zero. A blank ActSum over lines that all lack SANK also agrees, consistent with SumSank being 0 there.

Both values are read and written through the Fields collection by their constants, the same way the reference properties write theirs. This gives me the raw value, in which a blank is presumably a plain null, and it lets one small helper prepare the text for either field. I assume the integer field holds an int or something convertible to it, and Convert.ToInt32 covers either. If the field library represented a blank by something other than null, these conversions would be the spot to look at, so that is worth checking against the library.

Comparing decimals with the equality operator is right here. The decimal type ignores trailing zeros, so 300.5 equals 300.50 and no tolerance is needed. I do not round either side, because a difference of a hundredth is a real difference in a sum of money. For the same reason the messages print the values without a fixed number of digits, otherwise two unequal sums could look identical in the text.

FillTotals uses the same two agreement tests as CheckTotals and assigns only where they fail. An act that is already consistent is not written to at all, which probably keeps it from being marked as modified and saved for nothing. It also means that after FillTotals a second check returns an empty list, provided the lines have not changed in between. A blank value that agrees with zero stays blank, since there is nothing to correct.

STRAFE deliberately takes no part in this. ActSum is to match the SANK total and nothing else, and mixing in another amount would make the meaning of a mismatch unclear. The message texts are in Russian like ObjectDescription, and I keep them as constants next to it so that the wording sits in one spot. The comments on ActSum, ItemsCount and SmoActItems have to tell the reader about the relation, since the types alone do not.

A test should pin down SumSank first: 0 for no lines, 0 for lines with only null SANK, and 300.50 for the example above. Then it should cover an empty new act with no messages, a wrong count alone, a wrong sum alone with and without a null SANK, and both wrong at once, with the count message coming first. For FillTotals it should verify the returned flag, that the agreeing value is untouched, and that calling CheckTotals leaves both values as they were.

@@ -5,7 +5,8 @@
  * all the names here, only SumSank is handled by the CalculateAttribute override, which totals the
  * SANK values of the SMO_ACT_ITEM children and hands every other attribute to the base. Instances
  * come from GetInstance, which uses the supplied Apartment or, when none is given, the BaseObject
- * factory.
+ * factory. ItemsCount and ActSum are values of the act itself: CheckTotals compares them with the
+ * items, and FillTotals overwrites them from the items, but only when a caller asks for it.
  */
 using GEst.Common;
 using GEst.Description;
@@ -83,6 +84,36 @@
 			public const int _5 = 5;
 		}
         #endregion
+        #region Итоги по строкам акта
+        /// <summary>
+        /// What the items of an act add up to at the moment GetItemTotals runs. This is a snapshot
+        /// and does not follow later changes to the items.
+        /// </summary>
+        public sealed class ItemTotals
+		{
+			private readonly int count;
+			private readonly int withoutSank;
+			private readonly decimal sank;
+
+			internal ItemTotals(int count, int withoutSank, decimal sank)
+			{
+				this.count = count;
+				this.withoutSank = withoutSank;
+				this.sank = sank;
+			}
+
+			/// <summary>
+			/// All items, including those with a null SANK.
+			/// </summary>
+			public int Count { get { return count; }}
+			/// <summary>
+			/// Items with a null SANK, which add nothing to the total.
+			/// </summary>
+			public int WithoutSank { get { return withoutSank; }}
+			public decimal Sank { get { return sank; }}
+		}
+        #endregion
+
         #region Свойства
         public GuidField SmoActID { get { return (GuidField)Fields[aSmoActID];}}
 		public DecimalField STRAFE { get { return (DecimalField)Fields[aSTRAFE];}}
@@ -90,7 +121,14 @@
 		public DateTimeField ReceiveDate { get { return (DateTimeField)Fields[aReceiveDate];}}
 		public StringField Number { get { return (StringField)Fields[aNumber];}}
 		public DateTimeField ActDate { get { return (DateTimeField)Fields[aActDate];}}
+		/// <summary>
+		/// Expected to equal the SANK total of SmoActItems. It is not kept in step automatically,
+		/// see CheckTotals and FillTotals.
+		/// </summary>
 		public DecimalField ActSum { get { return (DecimalField)Fields[aActSum];}}
+		/// <summary>
+		/// Expected to equal the number of SmoActItems, under the same terms as ActSum.
+		/// </summary>
 		public IntField ItemsCount { get { return (IntField)Fields[aItemsCount];}}
 		public DateTimeField SendDate { get { return (DateTimeField)Fields[aSendDate];}}
 		public ChoiceField R_ACT { get { return (ChoiceField)Fields[chR_ACT];}}
@@ -135,7 +173,8 @@
 			set {           Fields[pMedicalExpertise].Value = value;}
 		}
 		/// <summary>
-		/// The items in this list are what CalculateAttribute adds up for SumSank.
+		/// The items in this list are what GetItemTotals counts and adds up, both for SumSank and
+		/// for the comparison with ItemsCount and ActSum.
 		/// </summary>
 		public ChildList SmoActItems { get { return (ChildList)Fields[cSmoActItems];}}
 		public ChildList SmoActDocuments { get { return (ChildList)Fields[cSmoActDocuments];}}
@@ -151,22 +190,88 @@
 			switch(of.Description.Name)
 			{
 				case aSumSank :
-					// Starting at zero means an act with no items, or with only null SANK values,
-					// gets a SumSank of 0 rather than null.
-					decimal value = 0;
-					// The foreach casts each child to SMO_ACT_ITEM, so a child of another type
-					// throws InvalidCastException.
-					foreach (SMO_ACT_ITEM item in SmoActItems)
-					   if(!item.SANK.IsNull) value += item.SANK.Value;
-					// The total is written into the field passed in, so it reflects the items as
-					// they are when this runs.
-					of.Value = value;
+					// CheckTotals uses the same total, so the two cannot disagree. It reflects the
+					// items as they are when this runs.
+					of.Value = GetItemTotals().Sank;
 					break;
 				default:
 					// Every other attribute keeps the base handling.
 					base.CalculateAttribute(of, step);
 					break;
 			}
+		}
+		#endregion
+
+		#region Сверка итогов
+		/// <summary>
+		/// Goes over the items once. An act with no items, or with only null SANK values, gets a
+		/// Sank of 0. A child that is not a SMO_ACT_ITEM throws InvalidCastException.
+		/// </summary>
+		public ItemTotals GetItemTotals()
+		{
+			int count = 0;
+			int withoutSank = 0;
+			decimal sank = 0;
+			foreach (SMO_ACT_ITEM item in SmoActItems)
+			{
+				count++;
+				if (item.SANK.IsNull) withoutSank++;
+				else                  sank += item.SANK.Value;
+			}
+			return new ItemTotals(count, withoutSank, sank);
+		}
+		/// <summary>
+		/// Compares ItemsCount and ActSum with the items and returns one message per mismatch, or
+		/// an empty list when both agree. Changes nothing.
+		/// </summary>
+		public System.Collections.Generic.List<string> CheckTotals()
+		{
+			System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+			ItemTotals totals = GetItemTotals();
+			if (!ItemsCountAgrees(totals))
+				messages.Add(string.Format(ItemsCountMismatch, GetValueText(aItemsCount), totals.Count));
+			if (!ActSumAgrees(totals))
+			{
+				string message = string.Format(ActSumMismatch, GetValueText(aActSum), totals.Sank);
+				// A forgotten SANK is a likely reason for the difference, so it is pointed out.
+				if (totals.WithoutSank > 0) message += string.Format(ItemsWithoutSank, totals.WithoutSank);
+				messages.Add(message);
+			}
+			return messages;
+		}
+		/// <summary>
+		/// Writes the totals of the items into ItemsCount and ActSum. A value that already agrees
+		/// is not assigned. Returns true when at least one of them was changed.
+		/// </summary>
+		public bool FillTotals()
+		{
+			ItemTotals totals = GetItemTotals();
+			bool changed = false;
+			if (!ItemsCountAgrees(totals))
+			{
+				Fields[aItemsCount].Value = totals.Count;
+				changed = true;
+			}
+			if (!ActSumAgrees(totals))
+			{
+				Fields[aActSum].Value = totals.Sank;
+				changed = true;
+			}
+			return changed;
+		}
+		// Convert turns null into 0, so a blank value agrees with an act that has nothing to total.
+		private bool ItemsCountAgrees(ItemTotals totals)
+		{
+			return System.Convert.ToInt32(Fields[aItemsCount].Value) == totals.Count;
+		}
+		private bool ActSumAgrees(ItemTotals totals)
+		{
+			return System.Convert.ToDecimal(Fields[aActSum].Value) == totals.Sank;
+		}
+		private string GetValueText(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value == null ? ValueNotFilled : value.ToString();
 		}
 		#endregion
 
@@ -214,6 +319,12 @@
 		public static readonly StepString siaSumSank = new StepString(aSumSank);
 		#endregion
 
+		// Сообщения сверки итогов
+		public const string ItemsCountMismatch = "Количество строк в акте: {0}, фактически: {1}";
+		public const string ActSumMismatch = "Сумма акта: {0}, итог SANK по строкам: {1}";
+		public const string ItemsWithoutSank = " (строк без SANK: {0})";
+		public const string ValueNotFilled = "не заполнено";
+
 		// Хелп
 		public const string  ObjectDescription = "Акт экспертизы";
 		// Сущность
